The inline text buffers in the structs we marshal to the native library are sized with bare numbers. The same 64, 32 and 8 are typed again on field after field, and repeated in the comments. Nothing says which fields must stay in step and which only happen to match, so a native size change means hunting literals, and a missed one silently shifts every later field. Each text buffer size should be stated once, by meaning, and used wherever it applies. Struct layouts, field names and types, and truncation must stay exactly as they are.

The structs in question describe memory that a native library reads and writes directly. Every text field marked ByValTStr carries a SizeConst, and that number is not a preference: it decides how many bytes the field occupies and therefore where everything after it begins. Today those numbers are bare literals, repeated once per field, across stDeviceInfo, stConnectSite, stCHAddressFromVSS, stChannelInfo and RectCoordinate.

The repetition is heavy. stConnectSite writes 32 six times, RectCoordinate writes 8 five times, stDeviceInfo writes 64 three times, and stChannelInfo writes 64 twice more. The comments then restate the same figures: the one on stDeviceInfo works through 208, 212, 228, 252 and 256, the one on stCHAddressFromVSS adds up 128 + 8 + 32 + 32, and the one on RectCoordinate says 7 characters. A size change has to be made in the attributes and again in the prose, and the compiler checks neither against the other.

What worries me more is that the literals hide intent. The 8 on sPort and the 8 on Left have nothing to do with each other, while the 32 on sPassword in stConnectSite and the 32 on sPassword in stCHAddressFromVSS describe the same kind of value. Someone searching for 8 or 32 gets both sorts of hit with no way to tell them apart.

A mistake here is also quiet. If one field is missed, the struct still compiles and the call still goes through; the native side just reads later fields from the wrong offset. That is a good reason to have a single place where each size is stated.

So I introduce a small static class, TEXT_SIZE, holding one integer constant per kind of text, and let the attributes refer to it. An attribute argument must be a compile-time constant, which rules out static readonly fields or anything computed at run time. A const int qualifies, and because it is folded in at compilation the marshaling metadata ends up with the same number as before.

The main design question is how to group the fields. One constant per number, say a SIZE_32, would remove the repetition but say nothing about meaning, and it would tie the port text to the rectangle text. One constant per field would only move the duplication elsewhere. I group by the kind of text instead: DEVICE_NAME for the names and models in stDeviceInfo and stChannelInfo, LOGIN for account and password in both structs that carry credentials, CHANNEL_ADDRESS for the two 128-byte addresses, and separate PORT and RECT_VALUE members even though both are 8.

The awkward part is stConnectSite. Its sIP and sMAC are 32 bytes, whereas sIP and sMAC in stDeviceInfo are 16 and 24, and its model name is 32 where the device model is 64. It is tempting to unify them under one address size and one model size, but that would change the layout. Those fields get their own SITE_FIELD constant, and its comment says outright that they are not sized like their namesakes, so nobody tidies them together later.

SITE_FIELD and LOGIN are both 32, and I keep them apart on purpose. The credentials recur in stCHAddressFromVSS, so LOGIN spans two structs, while SITE_FIELD belongs to one. Whether the native headers use a single define for both is something I would still have to check; keeping two names assumes less.

I make the class internal. Its only job is to feed attributes in these declarations, and keeping it out of the public surface means callers gain nothing new to depend on. The structs stay public, with the same field names, types and order. Code elsewhere in the program converts Left, Right, Top and Bottom of a RectCoordinate to integers and compares Enabled with an empty string; all of that goes on working, since those fields remain strings.

Concretely, take a device whose model text is 70 single-byte characters. Under the present lines sModel has SizeConst = 64, so the marshaler keeps 63 characters and a terminator. Under the new lines the attribute says TEXT_SIZE.DEVICE_NAME, which is 64, and the result is the same 63 characters. stDeviceInfo as a whole is 3 × 64 + 2 × 16 + 24 plus two 4-byte integers, which is 256 bytes both before and after.

A second example is stCHAddressFromVSS with a 40-character password. At present the 32-byte buffer cuts it to 31 characters, and LOGIN being 32 gives the same cut. The struct measures 128 + 8 + 32 + 32 = 200 bytes now, and CHANNEL_ADDRESS + PORT + 2 × LOGIN is again 200. A port such as 65535 needs five characters and fits comfortably in the seven that PORT allows.

The comments need care as well. Leaving the worked sums in place would keep them true for now, but they are exactly the second copy I want gone, so they refer to the constants instead. I keep the 256-byte total on stDeviceInfo because it is a handy figure to compare with a native sizeof. The general rule that a size counts the terminator moves to the new class, where it covers every text field. The opening comment also gains a mention of these sizes, since its list of what is declared would otherwise be incomplete.

I leave the ByValArray lengths out of this. They count elements rather than bytes of text, and they bring a different obligation, namely that the caller allocates an array of the right length. Mixing them into a class about text would blur its one rule about the terminator. I also don't touch the StructLayout attributes, even where they restate defaults, because that is a separate question with no bearing on sizes.

A test should pin the layout rather than the constants, since checking that 64 equals 64 proves nothing. Marshal.SizeOf should give 256 for stDeviceInfo, 200 for stCHAddressFromVSS and 40 for RectCoordinate, and Marshal.OffsetOf should put nPort at 208 in stDeviceInfo and sAccount in stConnectSite at 112, after three 32-byte buffers and four integers. A round trip of an overlong string through unmanaged memory, expecting 63 characters back from sModel and 31 from sPassword, would cover the truncation. All of these hold for the present declarations too, so they can be written first and must stay green.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed shapes for talking to a native library: integer code sets, structs laid out
- * for marshaling, and delegate signatures for native callbacks. It has no methods and holds no
- * state. Data crosses the boundary in two forms. Fields marked ByValTStr or ByValArray are copied
- * inline as fixed-size buffers, while IntPtr fields carry raw pointers that the caller reads or
+ * for marshaling, the byte sizes of their inline text buffers, and delegate signatures for native
+ * callbacks. It has no methods and holds no state. Data crosses the boundary in two forms. Fields
+ * marked ByValTStr or ByValArray are copied inline as fixed-size buffers, with the ByValTStr sizes
+ * named in TEXT_SIZE, while IntPtr fields carry raw pointers that the caller reads or
  * fills through Marshal. Most callbacks deliver codes as plain int parameters (cmdType, result,
  * iResult, error_no), so the numeric value of each enum member is what gets matched, and
  * reordering or inserting members changes those numbers.
@@ -17,6 +18,48 @@
 using System.Windows.Forms;
 namespace CMSSDK
 {
+    /// <summary>
+    /// SizeConst values for the ByValTStr fields in this file. Each is a byte count that includes
+    /// the terminator, so an ANSI field holds at most one character less than its size. The values
+    /// are part of the native layout and may change only together with the native structs. Fields
+    /// share a member because they hold the same kind of text, not because the numbers are equal.
+    /// </summary>
+    internal static class TEXT_SIZE
+    {
+        /// <summary>
+        /// Model, project and name in stDeviceInfo, channel name and model in stChannelInfo.
+        /// </summary>
+        public const int DEVICE_NAME = 64;
+        /// <summary>
+        /// sIP and sDNS in stDeviceInfo. The 15 usable characters fit a dotted IPv4 address.
+        /// </summary>
+        public const int IP_ADDRESS = 16;
+        /// <summary>
+        /// sMAC in stDeviceInfo.
+        /// </summary>
+        public const int MAC_ADDRESS = 24;
+        /// <summary>
+        /// Text fields of stConnectSite other than the login. Its sIP, sMAC and sModelName are not
+        /// sized like the matching fields of stDeviceInfo, so they must not use those members.
+        /// </summary>
+        public const int SITE_FIELD = 32;
+        /// <summary>
+        /// Account and password in stConnectSite, user and password in stCHAddressFromVSS.
+        /// </summary>
+        public const int LOGIN = 32;
+        /// <summary>
+        /// sAddress in stCHAddressFromVSS and stChannelInfo.
+        /// </summary>
+        public const int CHANNEL_ADDRESS = 128;
+        /// <summary>
+        /// sPort in stCHAddressFromVSS.
+        /// </summary>
+        public const int PORT = 8;
+        /// <summary>
+        /// Every field of RectCoordinate.
+        /// </summary>
+        public const int RECT_VALUE = 8;
+    }
     /// <summary>
     /// CMS_FALSE is 0 and CMS_TRUE takes the implicit next value, 1.
     /// </summary>
@@ -367,25 +410,25 @@
     /// <param name="pArgs">device info</param>
     public delegate void DEVICESEARCH_CALLBACK(IntPtr pParam, IntPtr pArgs);
     /// <summary>
-    /// With CharSet.Ansi, each ByValTStr SizeConst is a byte count that includes the terminator, so
-    /// sModel holds at most 63 characters and longer text is cut. Worked size: 3 × 64 + 16 = 208
-    /// bytes, then nPort brings it to 212, sDNS to 228, sMAC to 252 and numCh to 256 bytes in all.
+    /// Text longer than its TEXT_SIZE member allows is cut. The struct takes 3 × DEVICE_NAME + 2 ×
+    /// IP_ADDRESS + MAC_ADDRESS bytes of text plus two 4-byte ints, 256 bytes in all. There is no
+    /// padding, because each of those sizes is a multiple of 4.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct stDeviceInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.DEVICE_NAME)]
         public string sModel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.DEVICE_NAME)]
         public string sProj;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.DEVICE_NAME)]
         public string sName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.IP_ADDRESS)]
         public string sIP;
         public int nPort;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.IP_ADDRESS)]
         public string sDNS;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]//MAC Address 17 bytes: MM:MM:MM:SS:SS:SS
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.MAC_ADDRESS)]//MAC Address 17 bytes: MM:MM:MM:SS:SS:SS
         public string sMAC;
         public int numCh; //only for nvr device
     }
@@ -769,33 +812,33 @@
         public IntPtr sCameraTitle;
     }
     /// <summary>
-    /// Every ByValTStr field here is a 32-byte ANSI buffer, so the site name, account, password and
-    /// model are each cut to 31 characters. iMethod uses the ProtocolConnection numbers, and
+    /// The account and password are sized by TEXT_SIZE.LOGIN and all other text by
+    /// TEXT_SIZE.SITE_FIELD; longer text is cut. iMethod uses the ProtocolConnection numbers, and
     /// nvrlist is a raw pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct stConnectSite
     {
         //Site Info
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.SITE_FIELD)]
         public string sSiteName;         //'t'he name of Site, in user's setting. If this site is NVR, sSiteName = NVR ip
         //Device Info
         public int iDeviceType;          //indicate this site is NVR or DVR of other device type.
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.SITE_FIELD)]
         public string sIP;               //NVR's,DVR's or other device's IP (NVR doesn't have this info)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.SITE_FIELD)]
         public string sMAC;              //NVR's,DVR's or other device's MAC (NVR doesn't have this info)
         //Connect Info
         public int iMethod;              //RTP/TCP(1), RTP/UDP(2), HTTP(3)
         public int iStreamingPort;       //using port to connect when iMethod==(1 or 2), default value is 554
         public int iHttpPort;            //using port to connect when iMethod==3, default value is 80
         //User Account
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.LOGIN)]
         public string sAccount;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.LOGIN)]
         public string sPassword;
         //For DVR & IPCAM only
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.SITE_FIELD)]
         public string sModelName;        //If this site is DVR, sModelName = DVR's device name
         //For NVR only
         public int iNumCH;              //number of channels if this site is NVR
@@ -803,19 +846,19 @@
     }
 
     /// <summary>
-    /// The fixed buffers total 128 + 8 + 32 + 32 = 200 bytes. sPort is text of at most 7
-    /// characters, which is enough for any port up to 65535.
+    /// The fixed buffers total CHANNEL_ADDRESS + PORT + 2 × LOGIN bytes. sPort is text, and
+    /// TEXT_SIZE.PORT leaves enough room for any port up to 65535.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct stCHAddressFromVSS
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.CHANNEL_ADDRESS)]
         public string sAddress;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.PORT)]
         public string sPort;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.LOGIN)]
         public string sUser;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.LOGIN)]
         public string sPassword;
     };
     /// <summary>
@@ -825,9 +868,9 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct stChannelInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.DEVICE_NAME)]
         public string sChannelName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.CHANNEL_ADDRESS)]
         public string sAddress;       //format:ip:streamingport:networkprotocol, ex:192.168.10.99:554:TCP
         public uint iWidth;
         public uint iHeight;
@@ -835,7 +878,7 @@
         public uint iSubWidth;
         public uint iSubHeight;
         public int iSubStreamFormat;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.DEVICE_NAME)]
         public string sDeviceModel;
         public long lDeviceTime;          //Time on DVRS Progress machine.
         public uint iMainStreamBPS;       //current main stream bit rate (bit per second)
@@ -918,20 +961,20 @@
     }
     /// <summary>
     /// There is no StructLayout attribute, so the layout is sequential and the CharSet is Ansi by
-    /// default. Each value, including Enabled, is text of at most 7 characters, and callers parse
-    /// it into numbers themselves.
+    /// default. Each value, including Enabled, is text sized by TEXT_SIZE.RECT_VALUE, and callers
+    /// parse it into numbers themselves.
     /// </summary>
     public struct RectCoordinate
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.RECT_VALUE)]
         public string Enabled;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.RECT_VALUE)]
         public string Left;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.RECT_VALUE)]
         public string Right;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.RECT_VALUE)]
         public string Top;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_SIZE.RECT_VALUE)]
         public string Bottom;
     }
 
